Code outside this assembly cannot choose which scale a CreateScaleNode creates. The selector is internal, so an outside caller only gets whatever the enum's zero value stands for. Please let such callers work by instance name. ScaleInstanceName should read and change the instance of an existing node, ScaleInstanceNames should list the accepted names, and CreateForInstance(elementCreateInfo, scaleInstanceName) should build a node that starts with the named instance. Only exact names count: anything else, numbers included, should raise an ArgumentException and leave the node as it was. Existing creation, loading and SpecificKind stay as they are.

The node carries a CreateScaleNodeInstances.Instance value, and Target is built from it through GetImplementation. The only property that reads and changes that value is NodeInstance, and it is declared internal. A public caller can hold a CreateScaleNode and read its SpecificKind, but has no direct way to say which scale it should create. That is the gap I want to close.

The parameterless constructor makes the limitation concrete. It never assigns nodeInstance, so Target comes from the enum's zero value, and the existing factory uses exactly that constructor before running Init. An outside caller who wants CreateScaleLinear gets it only if that member happens to be the zero one. The comment on the field already hints that the two need not be the same thing, since it contrasts the enum default with the default the property symbol names.

The obvious shortcut is to make NodeInstance public. That does not work by itself: a public property cannot have a less accessible type, and the enum is probably internal along with the property. Opening the enum would also turn its members, and their numeric values, into a public contract. A string name is a smaller promise. The node already turns the member into text for SpecificKind through NodeInstance.ToString(), so that text is a natural handle for outside callers.

So I add a public string property, ScaleInstanceName. Its getter returns NodeInstance.ToString(), and SpecificKind now reads that property rather than calling ToString() itself. The result of SpecificKind is the same string as before, because the same arguments reach SourceModelUtility.GetInstanceName. The gain is that the public name and the text inside the kind have one source and cannot drift apart.

The setter of ScaleInstanceName resolves the name and assigns NodeInstance. I do not write to the field from there, because the internal setter is where Target gets rebuilt and where the "Instance" item is enlisted with the transaction recruiter. Going through it gives a change by name the same treatment as a change made inside the assembly. Resolution happens before the assignment, so a rejected name throws while the field, Target and the transaction are all untouched.

The recorded callback in that setter writes only the field, and the comment beside it says so. I leave it alone. Whether the Target setter records its own undo item still has to be checked in the base class, and if it does, assigning Target from the callback as well could interfere with that. The new property introduces no different behaviour here; it simply inherits what NodeInstance does today.

Resolving the name needs some care. Enum.Parse on its own is too generous: it accepts numeric text and comma-separated lists. Given "0" it returns the zero-valued member, and given a large number it returns a value no member stands for, which would then go to GetImplementation. Enum.IsDefined with a string argument compares against member names only, case-sensitively and without trimming, so I check that first and call Enum.Parse only on a name known to exist. A null name makes IsDefined throw ArgumentNullException, which is itself an ArgumentException, so it needs no separate check.

Take "CreateScaleLinear" as an example. Today an outside caller has nothing to pass it to, and a node built by the existing factory sits at the zero value until something internal changes it. With the new members, CreateForInstance(info, "CreateScaleLinear") resolves the member, stores it and derives Target from it before Init runs, and ScaleInstanceName then reads back "CreateScaleLinear". Now take "0": Enum.Parse alone would quietly hand back the zero member, whereas the new check throws an ArgumentException whose message contains "Unknown scale instance name '0'". The lower-case "createscalelinear" is turned away in the same way.

For creation I prefer a starting value over creating a node and then setting the property. Setting it afterwards would enlist a property change for a node that has only just come into being, which is a strange thing to find in an undo history. A private constructor taking the enum value avoids that: it sets the field, then builds Target from it. The protected constructor chains to it with default(CreateScaleNodeInstances.Instance), so derived classes and the existing factory still get the zero value and the matching Target. The new constructor has to be private, or at most internal, because its parameter type is not public.

I give the factory its own name, CreateForInstance, instead of adding a second method called Create. The parser finds its factory probably through an attribute, but any lookup by method name would become ambiguous with two candidates. The new method carries no parser attribute, since parsing has no name to hand it. If someone does pass a create info meant for parsing, Init still runs as in the existing factory, and a stored value read later should probably replace the starting one; that seems the right precedence to me.

Callers also need to know which names are valid, otherwise they would have to guess or copy strings. ScaleInstanceNames returns Enum.GetNames for the same enum the check uses, so every listed name is accepted and a member added later shows up without further work. Each call produces a fresh array, so a caller who casts the sequence back and alters it harms nobody else. One thing to confirm is that GetImplementation handles every member, because a member without an implementation would now be reachable from outside.

Little else has to move. The two extra imports cover Enum, ArgumentException and IEnumerable. The field's comment says it holds the enum default until set, which stops being the whole truth once a node can start with another value, so I reword it, and the header gains a sentence on selection by name. The view model provider registers CreateScaleNode with a DAQmxNodeViewModel built from the element, and that registration depends on none of the members I touch.

Tests should create a node for every entry in ScaleInstanceNames and check that ScaleInstanceName returns the same text and that Target equals the one obtained by setting NodeInstance to that member. Another should change the name on an existing node inside a transaction and compare Target and SpecificKind with the internal route. The rejection cases worth pinning are "0", a wrongly cased name, two names joined by a comma and null, each followed by a check that the node's instance and Target have not moved. Finally, a node from the existing factory should still report the zero member.

@@ -3,8 +3,11 @@
  * implementation that Target names. The constructor and the NodeInstance setter derive Target from
  * that value, and a fixup registered by Init repeats this after parsing. Create constructs the
  * node and runs Init, so a node loaded from a file ends up with a Target matching its stored
- * Instance value.
+ * Instance value. ScaleInstanceName, ScaleInstanceNames and CreateForInstance let callers that
+ * have no access to the enum select the implementation by the name of its enum member.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -19,9 +22,17 @@
 
         // Needed for de-serialization of the node
         protected CreateScaleNode()
-        {
-            // nodeInstance has no initializer, so Target here is based on the enum's default
-            // (zero) value.
+            : this(default(CreateScaleNodeInstances.Instance))
+        {
+            // No instance is chosen here, so Target is based on the enum's default (zero) value.
+        }
+
+        // Used when the instance is already known at creation time
+        private CreateScaleNode(CreateScaleNodeInstances.Instance instance)
+        {
+            // The field is assigned directly: a starting value is not a change that belongs in
+            // a transaction.
+            nodeInstance = instance;
             this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateScaleNodeInstances.GetImplementation(nodeInstance)));
         }
 
@@ -46,7 +57,22 @@
             {
                 // Combines ElementName with the current enum member's text to form the instance
                 // name.
-                return SourceModelUtility.GetInstanceName(ElementName, NodeInstance.ToString());
+                return SourceModelUtility.GetInstanceName(ElementName, ScaleInstanceName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the instance that selects the implementation of this node.
+        /// The accepted names are those in <see cref="ScaleInstanceNames"/>; any other value
+        /// raises an ArgumentException and leaves the node unchanged.
+        /// </summary>
+        public string ScaleInstanceName
+        {
+            get { return NodeInstance.ToString(); }
+            set
+            {
+                // Assigning NodeInstance refreshes Target and records the change.
+                NodeInstance = ParseInstanceName(value);
             }
         }
 
@@ -69,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names accepted by <see cref="ScaleInstanceName"/> and
+        /// <see cref="CreateForInstance"/>.
+        /// </summary>
+        public static IEnumerable<string> ScaleInstanceNames
+        {
+            get { return Enum.GetNames(typeof(CreateScaleNodeInstances.Instance)); }
+        }
+
         #endregion
 
         #region Constants
@@ -83,8 +118,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the enum default until set, while the property symbol names CreateScaleLinear as
-        /// its default.
+        /// Holds the enum default until set, unless CreateForInstance supplies a starting value,
+        /// while the property symbol names CreateScaleLinear as its default.
         /// </summary>
         private CreateScaleNodeInstances.Instance nodeInstance;
 
@@ -105,6 +140,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates the node with the named instance already selected.
+        /// </summary>
+        /// <param name="elementCreateInfo">The element create info.</param>
+        /// <param name="scaleInstanceName">One of the names in <see cref="ScaleInstanceNames"/>.</param>
+        public static CreateScaleNode CreateForInstance(IElementCreateInfo elementCreateInfo, string scaleInstanceName)
+        {
+            var node = new CreateScaleNode(ParseInstanceName(scaleInstanceName));
+            // As in Create, Init must follow construction.
+            node.Init(elementCreateInfo);
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the enum member with exactly the given name.
+        /// </summary>
+        /// <param name="scaleInstanceName">The name of the enum member.</param>
+        private static CreateScaleNodeInstances.Instance ParseInstanceName(string scaleInstanceName)
+        {
+            // IsDefined compares a string with the member names only. Enum.Parse alone would also
+            // accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(CreateScaleNodeInstances.Instance), scaleInstanceName))
+            {
+                throw new ArgumentException(
+                    "Unknown scale instance name '" + scaleInstanceName + "'", "scaleInstanceName");
+            }
+            return (CreateScaleNodeInstances.Instance)Enum.Parse(typeof(CreateScaleNodeInstances.Instance), scaleInstanceName);
+        }
+
         #endregion
 
         #region MethodCall Overrides
